Reading a file through the shared helper always loads the whole file into memory, however large it is. The helper is used to load small JSON configuration, such as the client certificate rules, and a wrong path or a runaway file could make the proxy read hundreds of megabytes before the JSON parser fails. Callers should be able to state a maximum accepted size in bytes. A file above that size should be rejected with a clear I/O error naming the file, its size and the limit. Callers that state no limit must behave exactly as today.

Today `ReadFileOrThrow` checks that the path exists and then calls `File.ReadAllText` on it. If the read fails, it checks once more whether the file has vanished, which turns into `FileNotFoundException`. Any other failure becomes an `IOException` with the text "Cannot read ...". There is no point where the size of the file matters, so a configuration file that is unexpectedly huge is read in full and only then handed to the caller. The client certificate rules loader reads its JSON this way, and that data is expected to be small. A bounded read fits the helper's job of loading such files safely.

I want an optional `maxLength` parameter, in bytes, defaulting to 0. Zero or a negative value means no limit. With no limit, the method takes the existing `File.ReadAllText` path unchanged, so the one-argument call keeps its current result and exceptions. The parameter is optional and comes last, so it stays source compatible with existing callers.

When a limit is given, I open the file with `new StreamReader (filePath)`. Like `File.ReadAllText`, it reads as UTF-8 and honours a byte order mark, so the decoded text matches what the unbounded path would return. I compare `reader.BaseStream.Length` against the limit before reading any content. If the file fits, `ReadToEnd` returns it. If it doesn't, I record the length and leave the `using` block without reading.

The size error must be thrown after the try/catch, not inside it. Inside, `catch (Exception ex)` would catch it and rewrap it as "Cannot read ...: ...", which hides the real reason and nests one `IOException` inside another. So a `fileLength` local is declared before the `try`, and the new `throw` sits after the catch block. The compiler still sees every path as returning or throwing, because the catch always throws. I considered checking `new FileInfo (filePath).Length` before the `try`, but the file can disappear between the existence check and that call. That error would then escape without the existing re-check. Measuring the stream the reader has already opened avoids this, and any failure while opening still goes through the current catch logic.

Some edge cases follow from this. The limit is inclusive: a file exactly `maxLength` bytes long is accepted. An empty file is always accepted and yields "". If a file grows after its length is measured, `ReadToEnd` still reads the extra content. The limit is a guard against the wrong file or a runaway file, not a hard memory cap. On a special file whose stream does not support `Length`, the resulting `NotSupportedException` is caught and reported as "Cannot read ...", which is acceptable. The error text reuses `DescribeFile`, so the file type and path appear the same way as in the existing messages.

For example, take a 10240-byte file at `rules.json` read with `fileType` "rules" and `maxLength` 4096. Today no limit can be given, and the whole file is returned. With the new lines, the call throws `IOException` with "The rules file 'rules.json' is too large (10240 bytes, limit is 4096 bytes)". The same file read with `maxLength` 0, or with no third argument, goes through `File.ReadAllText` and returns the full text, exactly as now. A 4096-byte file with limit 4096 is returned in full.

Tests should cover: the default call returning content unchanged; a file over the limit raising `IOException` whose message has both numbers and is not wrapped in "Cannot read"; a file exactly at the limit being accepted; a missing path still raising `FileNotFoundException` when a limit is given; and text with a UTF-8 byte order mark decoding the same on both paths. The XML documentation gains the new parameter and a note that `IOException` also covers an oversized file.

@@ -10,19 +10,32 @@
     /// </summary>
     /// <param name="filePath">File path.</param>
     /// <param name="fileType">File type.</param>
+    /// <param name="maxLength">Maximum accepted file size in bytes; zero or less means no limit.</param>
     /// <returns>File content.</returns>
     /// <exception cref="FileNotFoundException">If file does not exists.</exception>
-    /// <exception cref="IOException">When any error occurred.</exception>
-    public static string ReadFileOrThrow (string filePath, string? fileType = null)
+    /// <exception cref="IOException">When any error occurred, or when the file is larger than <paramref name="maxLength"/>.</exception>
+    public static string ReadFileOrThrow (string filePath, string? fileType = null, long maxLength = 0)
     {
         // The not-found helper is expected to throw; if it returned, the read below would still
         // run.
         if (!File.Exists (filePath))
             throw new FileNotFoundException ($"The {DescribeFile (filePath, fileType)} not found", filePath);
 
+        long fileLength = 0;
         try
         {
-            return File.ReadAllText (filePath);
+            if (maxLength <= 0)
+                return File.ReadAllText (filePath);
+
+            // StreamReader decodes like File.ReadAllText (UTF-8, byte order mark detected),
+            // but lets the size be checked before any content is read.
+            using (StreamReader reader = new StreamReader (filePath))
+            {
+                if (reader.BaseStream.Length <= maxLength)
+                    return reader.ReadToEnd ();
+
+                fileLength = reader.BaseStream.Length;
+            }
         }
         catch (Exception ex)
         {
@@ -33,6 +46,9 @@
 
             throw new IOException ($"Cannot read {DescribeFile (filePath, fileType)}: {ex.Message}", ex);
         }
+
+        // Thrown outside the try block so the size error is not rewrapped as a read error.
+        throw new IOException ($"The {DescribeFile (filePath, fileType)} is too large ({fileLength} bytes, limit is {maxLength} bytes)");
     }
 
     private static string DescribeFile (string filePath, string? fileType) => (fileType == null ? "file" : fileType + " file") + " '" + filePath + "'";
